Jobs handed to the event dispatcher break when their row has been deleted. A deleted row is still counted as a job and its build is still posted. When the build runs, it most likely throws on reading the row's values. That happens on the screen's thread or, with no synchronization context, on the thread pool, where it can take the process down. The job also never reports progress, so the finished count never reaches the total and the next batch keeps counting on from the stale one. Deleted rows should be passed over cleanly so that every batch still completes.

RaiseUIMessage takes a BaseFunction and a DataRow. It rejects only nulls, then bumps TotalJobs under the dispatcher lock. It posts a callback that locks row.Table and calls function.BuildABPOS(row). That callback goes to the caller's SynchronizationContext when there is one, otherwise to the thread pool. The RaiseStatus summary says a Progressing status counts as one finished job. BuildABPOS is probably what raises that status at the end of each build, which is how FinishedJobs catches up with TotalJobs. The reset at the top of RaiseUIMessage depends on that: a new count starts only when FinishedJobs >= TotalJobs.

The gap is the row's state. A row can already be marked Deleted when it is handed over. It can also become Deleted in the interval between the Post and the callback running, because the screen keeps editing its table meanwhile. Nothing in the dispatcher looks at RowState. BuildABPOS reads the row, and reading the current values of a deleted row throws DeletedRowInaccessibleException. So the build most likely fails before it reports progress. On the thread pool an unhandled exception ends the process. On the UI thread it goes to the dispatcher's unhandled exception path. Either way the job counted in TotalJobs is never matched by a finish.

Here is an example. Three rows are submitted and the second is deleted before its job runs. Today TotalJobs is 3. Job two throws, and FinishedJobs stops at 2 if the other two report as expected. The next submission sees 2 < 3, so it does not reset: TotalJobs becomes 4 and the status text reads "3 of 4" where it should read "1 of 1". With the new lines, job two finds the row deleted and skips BuildABPOS. It counts itself finished, so FinishedJobs reaches 3, and the next submission starts a fresh count at 1.

The second case is a row that is already deleted when RaiseUIMessage is called. Counting it and posting a job that can only be skipped would be pointless. So the method returns right after the null check, before touching TotalJobs, and the totals the host sees stay honest. The check must happen again inside the callback, under the lock on row.Table, because deletion can happen after submission. Both places use one small predicate, so the definition of "buildable" lives in one spot.

That predicate tests only for DataRowState.Deleted, not Detached. A detached row, for example a fresh NewRow that was never added, still has readable and writable values, so BuildABPOS can work on it. Callers may well hand over such rows today, so rejecting them would change what they get. Deleted is the one state in which the build cannot succeed.

Counting a skipped job as finished needs a way to bump FinishedJobs without a status text. I considered calling RaiseStatus with an empty Progressing text, but that would fire OnStatus with an empty line and blank the host's status. So a private helper increments FinishedJobs under the same lock and raises nothing. It caps the count at TotalJobs so it can never push the count past the total. The helper is called while the callback holds the lock on row.Table and then takes the dispatcher lock. A Progressing status raised from inside BuildABPOS probably takes the locks in the same order, so no new lock ordering appears. I also considered catching exceptions around BuildABPOS. I leave that alone, because a failing build may or may not have reported progress already, and guessing would make the count wrong in the other direction.

RaiseStatus, the token replacement and the OnStatus handler stay untouched. A row that is live when its job runs goes through BuildABPOS exactly as before, inside the same lock. The RaiseUIMessage summary gets a sentence describing the skip and count behaviour, so it does not promise a build for every row.

A test should submit a row and delete it before the job runs, then check that BuildABPOS is not called. With no synchronization context the callback may already have run, so the test must control that timing. A second test should delete a row before submitting it, then submit a live row and expect a status whose tokens read "1" finished of "1" in total. A third should submit two rows, delete one in between, and check that the next batch restarts its count.

@@ -29,12 +29,17 @@
         /// A data object and one of its rows: BuildABPOS(row) is posted to the caller's
         /// SynchronizationContext (the screen's UI thread, where the bound row may be written), or
         /// to the thread pool where there is none. Rows of one table run one at a time.
+        /// A row that is already deleted is ignored and not counted; a row deleted while its job
+        /// waits is skipped when the job runs and counted as finished.
         /// </summary>
         public void RaiseUIMessage(object sender, object data)
         {
             BaseFunction function = sender as BaseFunction;
             DataRow row = data as DataRow;
             if (function == null || row == null)
+                return;
+            // A deleted row has no values left to build from.
+            if (!IsBuildable(row))
                 return;
             lock (this)
             {
@@ -46,13 +51,33 @@
             SendOrPostCallback job = state =>
             {
                 lock (row.Table)
-                    function.BuildABPOS(row);
+                {
+                    // The row may have been deleted while the job waited: it is skipped, but still
+                    // counted as finished so that the count reaches its total.
+                    if (IsBuildable(row))
+                        function.BuildABPOS(row);
+                    else
+                        SkipJob();
+                }
             };
             SynchronizationContext context = SynchronizationContext.Current;
             if (context != null)
                 context.Post(job, null);
             else
                 ThreadPool.QueueUserWorkItem(state => job(state));
+        }
+
+        /// <summary>
+        /// Counts a job that was dropped without building its row as finished, as its
+        /// Progressing status would have, so that a batch with a skipped row still completes.
+        /// </summary>
+        private void SkipJob()
+        {
+            lock (this)
+            {
+                if (FinishedJobs < TotalJobs)
+                    FinishedJobs++;
+            }
         }
 
         /// <summary>
@@ -72,5 +97,13 @@
             if (handler != null)
                 handler(this, text);
         }
+
+        /// <summary>
+        /// Whether BuildABPOS can still read the row: a deleted row throws when its current values are read.
+        /// </summary>
+        private static bool IsBuildable(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted;
+        }
     }
 }
